The quest-task-complete condition fails badly or not at all when its data is wrong. If a task name is chosen that does not belong to the selected quest file, it is still turned into an id and saved without complaint. This happens, for example, with a name left over after the quest file was changed, or with a quest file that does not exist. Property values of the wrong type or a short property array end in bare cast or index errors. A truncated saved condition gives a raw end-of-stream error. The event description shows only "?" when the stored task cannot be found. Each of these cases should instead produce a clear message saying what is wrong.

The condition stores a quest path, a numeric task id and a completion flag. Users never see the id. They see the task's name, which comes from the quest file for the current language. GetChoices fills the editor's list from that file, and SetEditableProperties turns the chosen name back into an id with QuestUtil.GetTaskUidFromFile. Every weak spot sits where these two sides meet, and also where saved data is read back.

SetEditableProperties casts properties[0].Value and properties[1].Value to string and properties[2].Value to bool. It then passes the name straight to GetTaskUidFromFile. Several inputs get through this unchecked. A name may come from a different quest, because the user switched the QuestFile path after picking a task. The path may name a file that does not exist. In both cases the code still produces some id, whatever the lookup returns for a name it cannot find. That id is then stored and written out, so a broken condition goes into the saved data and only shows up later as a condition that never matches. If the array is short or a value has the wrong type, the caller gets an IndexOutOfRangeException or InvalidCastException that says nothing about which property is wrong. Also, quest is assigned before the task lookup, so a failure in the lookup leaves a new quest paired with the old task.

I want SetEditableProperties to check first and assign afterwards. It should confirm there are three properties, that QuestFile is a path string (a null value counts as an empty path), that Task is a string or null, and that TaskComplete is a bool. Each check throws an ArgumentException naming the property. When both a quest path and a task name are given, the quest file must exist; otherwise a FileNotFoundException carries the path. The name must also appear in QuestUtil.GetTaskNamesFromFile for that file and language. I check against that list because GetChoices uses exactly the same call to offer names. So the existing code already assumes the editor's names are the names the file gives for this language. Any name picked legitimately from the list passes. Only a stale or invented name fails. After all checks pass, the three fields are assigned together, so a rejected set leaves the condition as it was.

I leave the cases with an empty quest or an empty task name on the old path. They still reach GetTaskUidFromFile exactly as before. An editor may well apply properties while the user has picked a quest but no task yet, and rejecting that would break a workflow that works today. The one difference in that path is that a null QuestFile becomes "" before it reaches GetFilePath and the stored field. Before, it would have stored null, and later checks like quest == "" would not have matched it.

An alternative check would be a round trip: take the id, look its name up again with GetTaskNameFromFile and compare. That adds a second file read after the fact and still cannot tell a missing file from a missing task. The membership test against the same list the editor offers is simpler and gives the more precise message.

The description gets matching treatment. Today GetDescription looks up the task name even when quest is empty, passing an empty path to GetFilePath. It prints "?" for any empty result. Under the new lines an empty quest skips the lookup and shows "?" as before. A quest path whose file is missing shows "? (quest file not found)" without attempting the lookup. A file that exists but has no task with the stored id shows the id itself. Suppose quest is "quests/intro.qst", task is 7, complete is true, and id 7 is not in the file. Today the description is QuestTaskComplete 'intro.qst', '?', 'True'. With the change it reads QuestTaskComplete 'intro.qst', '? (task 7 not found)', 'True'. When the task resolves normally, the text is unchanged.

GetChoices casts properties[0].Value to string and asks for the task names whenever it is not "". I route the value through the same helper that SetEditableProperties uses. A null path therefore behaves like an empty one, and a non-string value gets a clear ArgumentException. When the path names no existing file, GetChoices returns null, the same "no choices" answer it already gives for an empty path, and the doc comment says so. I do not throw there: the editor probably asks for choices while the user is still typing a path, and the real error is reported when properties are applied.

The file check uses File.Exists on the result of QuestUtil.GetFilePath. That is probably a full path built from the working directory, the mod name and the stored quest path, since all the lookups in this class are handed exactly that value. This should be checked, because a relative result would be tested against the process's current directory instead. File, FileNotFoundException, EndOfStreamException and InvalidDataException come from System.IO, which the class already imports. List<string>.Contains comes from System.Collections.Generic, which is imported too.

Read takes the quest path, task id and flag after base.Read. If the stream ends early, the reader probably throws an EndOfStreamException, as the usual binary readers do. That tells the caller nothing about which object was being loaded. I catch that exception only around the three fields of this class and rethrow it as an InvalidDataException that names the condition and what was missing. The original exception stays attached as the inner exception. Write and the stored format do not change at all. Failures inside base.Read stay as they are, because that data belongs to the base class.

The shared helper reads the QuestFile value. It throws if the array is null or empty, returns "" for a null value, and rejects anything that is not a string, naming its type. SetEditableProperties then checks the full length of three itself and reports how many properties it actually got.

A second example for the new check: quest "quests/intro.qst" whose tasks are "Find the key" and "Open the door", and a Task value of "Talk to the guard" left over from another quest. Today this produces whatever id GetTaskUidFromFile returns for an unknown name, and it is saved. With the change, SetEditableProperties throws an ArgumentException saying that task 'Talk to the guard' does not exist in quest file 'intro.qst'. The quest, task and flag keep their previous values.

Tests should cover the following. A valid quest and task pair stores the same id as before. A foreign task name throws and leaves all three fields untouched. A missing quest file throws FileNotFoundException when a task is named, and is tolerated when the task is empty. A non-bool TaskComplete or a two-element array throws ArgumentException. GetChoices returns null for an empty or nonexistent path. GetDescription shows the id for an unresolved task. Read on a stream cut off after the quest string throws InvalidDataException.

@@ -38,11 +38,27 @@
 
 		public override string GetDescription(Language language, string workingDir, string modName)
 		{
-			string taskName = QuestUtil.GetTaskNameFromFile(QuestUtil.GetFilePath(workingDir, modName, quest), language, task);
-			// '?' replaces an empty name from the lookup.
-			if (taskName == "")
-            {
+			string taskName;
+			if (quest == "")
+			{
 				taskName = "?";
+			}
+			else
+			{
+				string questPath = QuestUtil.GetFilePath(workingDir, modName, quest);
+				if (!File.Exists(questPath))
+				{
+					taskName = "? (quest file not found)";
+				}
+				else
+				{
+					taskName = QuestUtil.GetTaskNameFromFile(questPath, language, task);
+					// An empty name from the lookup means the stored id is not among the quest's tasks.
+					if (taskName == "")
+					{
+						taskName = string.Format("? (task {0} not found)", task);
+					}
+				}
 			}
 			
 			return string.Format("QuestTaskComplete '{0}', '{1}', '{2}'",
@@ -68,10 +84,43 @@
 
 		public override void SetEditableProperties(Language language, string workingDir, string modName, Property[] properties)
 		{
-			quest = (string)properties[0].Value;
-			// Relies on properties[0] having been assigned just above, so the name is looked up in
-			// the chosen quest file.
-			task = QuestUtil.GetTaskUidFromFile(QuestUtil.GetFilePath(workingDir, modName, quest), (string)properties[1].Value);
+			string newQuest = GetQuestProperty(properties);
+			if (properties.Length < 3)
+			{
+				throw new ArgumentException(string.Format("QuestTaskComplete expects 3 properties (QuestFile, Task, TaskComplete) but got {0}.", properties.Length), "properties");
+			}
+			object taskValue = properties[1].Value;
+			if (taskValue != null && !(taskValue is string))
+			{
+				throw new ArgumentException(string.Format("Task must be a task name, not {0}.", taskValue.GetType().Name), "properties");
+			}
+			string taskName = (string)taskValue;
+			if (!(properties[2].Value is bool))
+			{
+				throw new ArgumentException("TaskComplete must be TRUE or FALSE.", "properties");
+			}
+
+			// The name is looked up in the newly chosen quest file. When both are given they must fit
+			// together: the name is checked against the same list GetChoices offers, so a name left
+			// over from another quest file is reported instead of being turned into a wrong id.
+			string questPath = QuestUtil.GetFilePath(workingDir, modName, newQuest);
+			if (newQuest != "" && !string.IsNullOrEmpty(taskName))
+			{
+				if (!File.Exists(questPath))
+				{
+					throw new FileNotFoundException(string.Format("Quest file '{0}' does not exist.", newQuest), questPath);
+				}
+				List<string> taskNames = QuestUtil.GetTaskNamesFromFile(questPath, language);
+				if (taskNames == null || !taskNames.Contains(taskName))
+				{
+					throw new ArgumentException(string.Format("Task '{0}' does not exist in quest file '{1}'.", taskName, Path.GetFileName(newQuest)), "properties");
+				}
+			}
+
+			// Nothing is assigned until every property has been checked, so a rejected set leaves the
+			// condition unchanged.
+			quest = newQuest;
+			task = QuestUtil.GetTaskUidFromFile(questPath, taskName);
 			complete = (bool)properties[2].Value;
 		}
 
@@ -82,9 +131,16 @@
 		public override void Read(Utility.GameReader reader)
 		{
 			base.Read(reader);
-			quest = reader.ReadString();
-			task = reader.ReadUInt32();
-			complete = reader.ReadBool();
+			try
+			{
+				quest = reader.ReadString();
+				task = reader.ReadUInt32();
+				complete = reader.ReadBool();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new InvalidDataException("QuestTaskComplete condition data ends before its quest path, task id and completion flag.", e);
+			}
 		}
 		
 		public override void Write(Utility.GameWriter writer)
@@ -97,19 +153,43 @@
 
 		/// <summary>
 		/// Returns the task names of the quest currently entered in the first property, or null
-		/// while that path is empty.
+		/// while that path is empty or does not name an existing quest file.
 		/// </summary>
 		public List<string> GetChoices(Language language, string workingDir, string modName, Property property, Property[] properties)
 		{
-			string value = (string)properties[0].Value;
+			string value = GetQuestProperty(properties);
 			if (value != "")
 			{
-				return QuestUtil.GetTaskNamesFromFile(QuestUtil.GetFilePath(workingDir, modName, value), language);
+				string questPath = QuestUtil.GetFilePath(workingDir, modName, value);
+				if (File.Exists(questPath))
+				{
+					return QuestUtil.GetTaskNamesFromFile(questPath, language);
+				}
 			}
-			else
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the quest path held by the first property, treating a null value as an empty path.
+		/// Throws when there is no first property or its value is not a path string.
+		/// </summary>
+		private static string GetQuestProperty(Property[] properties)
+		{
+			if (properties == null || properties.Length < 1)
 			{
-				return null;
+				throw new ArgumentException("QuestTaskComplete expects the QuestFile property first.", "properties");
 			}
+			object value = properties[0].Value;
+			if (value == null)
+			{
+				return "";
+			}
+			string path = value as string;
+			if (path == null)
+			{
+				throw new ArgumentException(string.Format("QuestFile must be a path string, not {0}.", value.GetType().Name), "properties");
+			}
+			return path;
 		}
 	}
 }
